Slow steps that run while a modal loop is open are kept for the step that opened it, and are lost when that step turns out fast. A freeze inside a dialog should be logged on its own when it ends, without disturbing the steps around the loop.

Modal takes the loop's time out of the steps around it, but steps that run inside the loop are still treated as ordinary inner steps. When one of them is slow, End finds depth above 0, keeps it in slowest and returns, so that the outer step can name it. That outer step is the one waiting on the user. Once the loop's time is taken off it is often fast, and the fast branch then sets slowest to null. The freeze the user felt in the dialog leaves no trace.

Say one step opens a dialog and does little work of its own, and a step inside the loop takes 400 ms. Today the inner step ends at depth 1, is kept, and is wiped when the outer step comes out under LimitMs. If Modal records the depth it started at, that floor is 1. The inner step's depth of 1 is then not above it, so the step goes on to be logged as an outermost one. A step nested one deeper, at depth 2, is still kept for the step around it inside the same loop.

The floor alone is not enough. A slow step kept before the dialog opens belongs to the outer step, and the first fast step in the loop would clear it, or a slow one might be blamed on it. So Modal also sets slowest aside and puts both values back in the finally block, which covers a loop that throws and loops within loops. I prefer this to resetting depth to 0 for the loop, because depth also counts the steps still open around it. Outside any loop the floor is 0, and both comparisons give what they give now.

A test should pin down a slow step inside a loop under a fast outer step, a slow step kept from before the loop surviving fast steps inside it, and restoration after an exception. One thing I leave alone: a loop opened inside another adds its time to waited twice, which is a separate question of measurement.

@@ -42,16 +42,25 @@
         return Stopwatch.GetTimestamp();
     }
 
+    // The depth at which the innermost running modal loop began, or 0 outside one.  A step at this
+    // depth is outermost for the loop, so it is not kept for a step that only waits.
+    [ThreadStatic] private static int floor;
+
     /// <summary>
     /// Runs a loop that waits for the user; on the watched thread, the time it takes is left out
-    /// of the steps around it.
+    /// of the steps around it.  Slow steps inside the loop are logged apart from those steps.
     /// </summary>
     public static T Modal<T>(Func<T> loop)
     {
         var start = Stopwatch.GetTimestamp();
+        // A slow step kept from before the loop belongs to the step around it, so it is set aside
+        // until the loop is over.
+        var (outerFloor, outerSlowest) = (floor, slowest);
+        (floor, slowest) = (depth, null);
         try { return loop(); }
         finally
         {
+            (floor, slowest) = (outerFloor, outerSlowest);
             // Modal time only counts on the watched thread, where the steps around it are
             // measured.
             if (watched != 0 && Environment.CurrentManagedThreadId == watched)
@@ -78,9 +87,9 @@
 
         if (ms < LimitMs)
         {
-            // A fast outermost step clears any slow inner step kept for it, so it is not blamed on
-            // a later step.
-            if (depth == 0) slowest = null;
+            // A fast outermost step, of the thread or of a modal loop, clears any slow inner step
+            // kept for it, so it is not blamed on a later step.
+            if (depth == floor) slowest = null;
             return;
         }
 
@@ -88,8 +97,9 @@
         // A failing describe must not throw out of End, so the step is logged as "?".
         try { name = describe(arg); } catch (Exception) { name = "?"; }
 
-        // Inside an outer step, the first slow inner step is kept so the outer one can name it
-        if (depth > 0)
+        // Inside an outer step of the same loop, the first slow inner step is kept so the outer one
+        // can name it
+        if (depth > floor)
         {
             slowest ??= (name, ms);
             return;
